The scanning resolution field accepts only "0" and "1", but nothing in its description says what either code means. Someone reading a conformance report has to look the codes up elsewhere, and any code that wants to explain them must repeat the bare digits and its own wording. The field description should be able to put a single code into words, signal clearly when a code is not one it knows, and give a one-line legend of all accepted codes under the field's title. Validation, the existing description text and XML serialization must stay as they are.

The value constraint of this field is built from a list of two bare string literals, "0" and "1", handed to `MemberOf` together with `eValueType.NonNegativeInteger`. That is enough to accept or reject a value, but it is all the class knows about the codes. The comment beside the list explains that something like 2 fails, and says nothing about what 0 and 1 stand for. `ContentDescription` only returns the title, "Image Scanning Resolution", which names the field and not its values.

So a report can say that the field holds 1, and the reader still does not know what was claimed about the image. Any caller that wants to explain it has to hard-code the digits and the wording again, away from the list that decides what is accepted. Those two places can then drift apart without the compiler noticing. The description class is the natural home for the meaning, because it already owns the set.

I give the two codes names, `MinimumResolutionCode` and `NativeResolutionCode`, and build the accepted list from them in one helper. `DescribeCode` switches on the same constants, and `DescribeAcceptedCodes` walks the same list to produce the legend. The meanings, minimum and native scanning resolution, are my understanding of the record format and not something the present lines state, so the wording should be checked against the standard before it appears in a published report.

An enum with values 0 and 1 is the obvious alternative, but the membership test works on strings, so every use would need a conversion in one direction or the other. A dictionary from code to text would also work, yet it would either be shared static state or be rebuilt on every lookup, and the header comment promises that the getters keep no state. String constants fit the list as it is, are usable as `case` labels, and leave `AcceptedCodes` free to return a new list each time, just as the getter makes a new one today.

The new members are static or constant on purpose. The Type 4 record classes name this type in `XmlInclude` attributes, so it takes part in XML serialization. `XmlSerializer` writes out a public instance property of a list type even when it has no setter, so exposing the accepted codes that way could change the serialized output. Static methods and constants are not serialized at all. I also add no constructor, because the record and tester code creates this class with no arguments and that has to keep compiling.

Take the value "1". Under the present lines it is in the list given to `MemberOf`, and no member here turns it into words. Under the new lines the list still holds "0" and "1" in that order, so the constraint receives the same contents, and `DescribeCode("1")` returns "native scanning resolution". For "2" the list still has no match, and `DescribeCode("2")` returns null. The legend comes out as "Image Scanning Resolution: 0 = minimum scanning resolution, 1 = native scanning resolution".

Returning null for an unknown code is a deliberate choice. A conformance checker meets bad values as a matter of course, so throwing would push a handler onto every caller that merely wants to print something. Inventing a phrase such as "unknown" would make a bad code look like a described one. A null argument also falls through to the default branch and gives null. The match is exact, so "00" or "1 " is not described. Whether `MemberOf` is equally strict about such spellings is decided in that class and still has to be checked; I do not want this method to guess at a looser rule.

The title now serves two purposes, so it moves into a private constant that both `ContentDescription` and the legend use. The property returns the same text as before, character for character. The comment about the listed strings stays in the getter and is reworded there, and the header comment gains two sentences on the static helpers, since its present account covers only the fixed overrides.

A test should pin the exact text for both codes, null for "2", for "00" and for a null argument, and the whole legend line including its order. It should also run the constraint against "0", "1" and "2" to show that acceptance is unchanged, and compare `ContentDescription` with its present text. Serializing a Type 4 record before and after would confirm that the XML output is the same. If a further code is ever accepted, the legend would show it with an empty meaning until `DescribeCode` learns it, so a check that every accepted code has a description is worth having too.

@@ -3,6 +3,8 @@
  * arguments 1 and 1, a closed set of two accepted values, and a mnemonic, description and numbers.
  * Each getter computes its result afresh and keeps no state, so the checker may read the
  * properties in any order and as often as it likes.
+ * The accepted values are named constants, and static helpers put them into words for reports.
+ * The helpers are static so that they take no part in the XML serialization of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public class Info_04_005_ISR_2011 : ValueDescriptions
     {
+        // The image was recorded at the minimum scanning resolution.
+        public const string MinimumResolutionCode = "0";
+
+        // The image was recorded at the native scanning resolution.
+        public const string NativeResolutionCode = "1";
+
+        // Title of the field, shared by ContentDescription and the legend of accepted codes.
+        private const string FieldTitle = "Image Scanning Resolution";
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -33,9 +44,8 @@
         {
             get
             {
-                // Only the strings "0" and "1" are listed, so any other value, such as 2, fails
-                // the membership test built on the next line.
-                List<String> acceptedValues = new List<string>{"0", "1"};
+                // Any value outside the accepted codes, such as 2, fails the membership test.
+                List<String> acceptedValues = AcceptedCodes();
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(acceptedValues, false)); ;
             }
         }        
@@ -60,7 +70,7 @@
         {
             get
             {
-                return "Image Scanning Resolution";
+                return FieldTitle;
             }
         }
 
@@ -79,5 +89,37 @@
                 return 4;
             }
         }
+
+        // Puts one code into words. Returns null for anything but an accepted code, so that a
+        // report can tell the two cases apart. The match is exact: "00" is not described.
+        public static string DescribeCode(string code)
+        {
+            switch (code)
+            {
+                case MinimumResolutionCode:
+                    return "minimum scanning resolution";
+                case NativeResolutionCode:
+                    return "native scanning resolution";
+                default:
+                    return null;
+            }
+        }
+
+        // One-line legend: the field title followed by every accepted code and its meaning.
+        public static string DescribeAcceptedCodes()
+        {
+            List<string> entries = new List<string>();
+            foreach (string code in AcceptedCodes())
+            {
+                entries.Add(code + " = " + DescribeCode(code));
+            }
+            return FieldTitle + ": " + string.Join(", ", entries.ToArray());
+        }
+
+        // The closed set behind both the value constraint and the legend, as a new list per call.
+        private static List<string> AcceptedCodes()
+        {
+            return new List<string>{MinimumResolutionCode, NativeResolutionCode};
+        }
     }
 }
